When closing the main window sends it to the tray, the window and its taskbar button simply vanish. Nothing tells the user that the program is still running, where it went or how to get it back, so it looks like an exit, even while a game is being accelerated. Please have the tray icon say so the first time this happens in a run, mentioning acceleration if it is still running. Clicking the message should bring the window back, and the message should not linger once the window is open again. Later closes in the same run should stay quiet.

In the branch of the close handling that goes to the tray, the code calls TotrayHide(false) and sets e.Cancel to true. As the comment there says, that hides the window and its taskbar button and keeps the window object alive. From the user's side this looks just like the program quitting. The only trace left is a tray icon, which Windows may well have tucked into its overflow area. If AccelerateState is RUNNING at that moment, the user can reasonably believe that acceleration has ended when nothing in this branch stops it.

The icon is a TaskbarIcon, and that library already offers balloon tips with a title, a message and a symbol, plus a click event. That suits the need better than the message window used for confirmations elsewhere in the program: a modal question on every close would get in the way of someone who only wants the window gone. A balloon informs without asking anything, and it points at the very icon the user has to find.

I want the tip raised from the closing branch and not from inside TotrayHide. TotrayHide takes an argument that decides about the taskbar button, and there are probably other callers that hide the window for their own reasons and leave the button in place. A message about the window having gone to the tray would be wrong or at least surprising for them. Closing is the action that users misread, so the tip belongs there, and TotrayHide keeps its present meaning.

Order matters in that branch. The tip should come after e.Cancel is set, because cancelling the close is the essential step and a purely informative call must not stand in front of it. The new method also catches its own exceptions and passes them to ErrorHelper.ErrorPutting, as the neighbouring methods do. If the balloon fails, the window is still hidden and the close is still cancelled. The flag that remembers the tip is set only after ShowBalloonTip returns, so a failed attempt leaves the next close free to try again.

Take a first close with AccelerateState at RUNNING. Today the window disappears and there is no text at all. With the change the same close shows a balloon reading "加速仍在后台进行，窗口已隐藏到托盘，单击托盘图标可重新打开，退出请使用右键菜单。". With the state at NORMAL the balloon starts directly at "窗口已隐藏到托盘". A second close in the same run finds TrayTipShown true and returns early, so it behaves as it does now. I keep the flag in memory only; a stored setting would touch the saved configuration for very little gain, and one reminder per run is mild enough.

Only RUNNING adds the sentence about acceleration. Any other state gets the plain text, since I would rather say less than claim that acceleration is going on while it is merely starting or stopping. The text sends the user to the right-click menu for leaving the program; that menu probably holds the exit item, and its wording should be checked against the message. The title reuses the icon's own tooltip text, so the name shown to the user stays defined in one place.

People will click the balloon itself, so it needs a handler next to the existing TrayLeftMouseDown one, and both end in WinShow. WinShow also has to take the balloon away, because the window can return by another route while the tip is still up: EntryPoint posts KK_Show when the program is started again, which probably leads here too. A message saying the window is hidden would then be false. I put HideBalloonTip last, after Show, so it cannot hold up the restore, and with a null-conditional call in case there is no icon.

A check, most likely by hand since this is window and shell behaviour, should pin down a few things. The first close to the tray shows one balloon with the text matching the state, and the second shows none. Clicking the balloon restores the window and its taskbar button. Restoring by the icon removes a balloon that is still up. A close that really exits should show no tip, because the call sits only in the hiding branch.

@@ -205,6 +205,8 @@
 					// object stays alive.
 					TotrayHide(false);
 					e.Cancel = true;
+					// Comes last, so the close is already cancelled whatever happens to the tip.
+					ShowTrayTip();
 				}
 			}
 			catch (Exception ex) { ErrorHelper.ErrorPutting(ex, ex.TargetSite?.Name); }
@@ -221,6 +223,40 @@
 				this.ShowInTaskbar = showtaskbar;
 			}
 			catch (Exception ex) { ErrorHelper.ErrorPutting(ex, ex.TargetSite?.Name); }
+		}
+		/// <summary>
+		/// True once the tray tip has been shown in this run; later closes stay quiet.
+		/// </summary>
+		private bool TrayTipShown { get; set; } = false;
+		/// <summary>
+		/// 首次关闭到托盘时的气泡提示
+		/// </summary>
+		void ShowTrayTip()
+		{
+			try
+			{
+				if (notifyIcon == null || TrayTipShown)
+				{
+					return;
+				}
+				string message = "窗口已隐藏到托盘，单击托盘图标可重新打开，退出请使用右键菜单。";
+				// Hiding the window does not stop a running acceleration, so the tip says so.
+				if (ViewModelLocator.LocalNode.AccelerateState == AccelerateStatus.RUNNING)
+				{
+					message = "加速仍在后台进行，" + message;
+				}
+				notifyIcon.ShowBalloonTip(notifyIcon.ToolTipText, message, BalloonIcon.Info);
+				// Set only after the call succeeds, so a failed tip is tried again next time.
+				TrayTipShown = true;
+			}
+			catch (Exception ex) { ErrorHelper.ErrorPutting(ex, ex.TargetSite?.Name); }
+		}
+		/// <summary>
+		/// 点击气泡提示
+		/// </summary>
+		void NotifyIcon_TrayBalloonTipClicked(object sender, RoutedEventArgs e)
+		{
+			WinShow();
 		}
 		/// <summary>
 		/// 清除图标
@@ -256,6 +292,8 @@
 				this.ShowInTaskbar = true;//如果托盘图标，而此句为true时，则点击图标后任务栏也会还原  
 				if (this != null)
 					this.Show();
+				// The tip says the window is hidden, which is no longer true.
+				notifyIcon?.HideBalloonTip();
 			}
 			catch (Exception ex) { ErrorHelper.ErrorPutting(ex, ex.TargetSite?.Name); }
 		}
@@ -302,6 +340,8 @@
 			notifyIcon.Visibility = Visibility.Visible;
 			// A left click on the tray icon shows the window again.
 			notifyIcon.TrayLeftMouseDown += new RoutedEventHandler(NotifyIcon_TrayLeftMouseDown);
+			// So does a click on the tip that the first close to the tray shows.
+			notifyIcon.TrayBalloonTipClicked += new RoutedEventHandler(NotifyIcon_TrayBalloonTipClicked);
 			// Registered under AccelerMain; OnClosing removes it again.
 			WindowManagementHelper.AddWin<AccelerMainWin>(this, Windows.WindowsResources.AccelerMain);
 			ViewModelLocator.AccelerMain.Init();
